The test for guardians that arrive after the selection has moved on only covers a next person who has no guardians. An empty list is then the right answer, but a window that wrongly wipes or never fills the list gives the same result. The test should also cover a next person with a guardian of their own, who must still be listed alone once the late answer arrives.

The stub keeps Mia's guardian lookup open on miasGuardians and answers Jonas at once with the empty list called none. The test moves the selection to Jonas, waits 50 ms, completes Mia's lookup, and finally asserts that the selected person is Jonas and that the listed names are empty. That catches a late guardian being added under the wrong person, but nothing else, because the correct content for Jonas and the content of a broken list are both empty.

The gap shows with a window that clears its guardian list when Mia's answer comes in and only then notices that the selection has changed. With Jonas's list empty, the window ends with no names and Assert.Empty passes. A window that stops loading guardians after a change of selection passes as well. If Jonas has one guardian, named "Jonas's guardian", both windows still end with no names, but the expected list now holds that one name and the assertion fails. A window that simply ignores the late answer ends with exactly that name and passes. One that adds Mia's guardian on top ends with two names and fails.

I keep the existing case rather than swapping it for the new one, since a person without guardians is where a stray entry from someone else is the only entry, and the present check on it should not be lost. A second method would repeat the stub, the window and the timing for the sake of one different list, so I turn the test into a theory with a flag that says whether Jonas has a guardian. Its method name still describes both cases: Mia's guardians must not be listed under the next person.

The stub then answers Jonas with a list that is either empty or holds one record carrying his own PersonId. The final assertion compares the listed names with the names in that same list, so for false it demands an empty list just as before, and for true it demands one name and no other. Comparing the whole sequence matters here: checking only that Jonas's guardian is present would let Mia's slip in beside it. The comments that call Jonas's lookup empty or say that he has no guardians have to follow, because they hold for only one of the two cases.

The timing can stay as it is. Jonas's answer is a completed task in both cases, so the 50 ms gives his list the same chance to settle before Mia's result is set. The window probably discards a late answer without touching the list, in which case both cases pass as they stand; that still has to be checked by running them. If the new case fails, the fault lies in how the window treats a late answer, and the expectation should not be softened to suit it.

@@ -96,22 +96,29 @@
         Assert.Equal(("|||", "|||"), seen);
     }
 
-    [Fact]
-    public async Task Guardians_that_arrive_after_the_person_changed_are_not_listed_under_the_next_person()
+    // With a guardian of his own, Jonas also shows that the late answer does not empty his list;
+    // without one, an empty list could not tell a kept list from a wiped one.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Guardians_that_arrive_after_the_person_changed_are_not_listed_under_the_next_person(bool jonasHasGuardian)
     {
         // Each person gets its own id so the stubbed guardian lookup can tell Mia from Jonas by
         // its first argument.
         var mia = new ReleasePersonRecord { PersonId = Guid.NewGuid(), CanonicalName = "Mia" };
         var jonas = new ReleasePersonRecord { PersonId = Guid.NewGuid(), CanonicalName = "Jonas" };
         var miasGuardians = new TaskCompletionSource<IReadOnlyList<GuardianInfoRecord>>();
-        IReadOnlyList<GuardianInfoRecord> none = [];
+        IReadOnlyList<GuardianInfoRecord> jonasGuardians = jonasHasGuardian
+            ? [new GuardianInfoRecord { GuardianId = Guid.NewGuid(), PersonId = jonas.PersonId, GuardianName = "Jonas's guardian" }]
+            : [];
         var library = Stub<IReleaseLibraryService>.Create(new()
         {
             ["GetPeopleAsync"] = _ => Task.FromResult<IReadOnlyList<ReleasePersonRecord>>([mia, jonas]),
             ["GetPropertySubjectsAsync"] = _ => Task.FromResult<IReadOnlyList<PropertySubjectRecord>>([]),
             ["GetReleaseGroupsAsync"] = _ => Task.FromResult<IReadOnlyList<ReleaseGroupRecord>>([]),
-            // Mia's guardians come only when the test lets them; Jonas has none.
-            ["GetGuardiansAsync"] = args => (Guid)args![0]! == mia.PersonId ? miasGuardians.Task : Task.FromResult(none),
+            // Mia's guardians come only when the test lets them; Jonas's list, empty or not, is
+            // answered at once.
+            ["GetGuardiansAsync"] = args => (Guid)args![0]! == mia.PersonId ? miasGuardians.Task : Task.FromResult(jonasGuardians),
         });
         var session = HeadlessUnitTestSession.GetOrStartForAssembly(typeof(DesktopApp).Assembly);
 
@@ -122,8 +129,8 @@
             // Waits until the window has selected Mia, which starts her guardian lookup; that
             // lookup stays pending on miasGuardians.
             for (var wait = 0; wait < 100 && window.SelectedPerson != mia; wait++) await Task.Delay(50);
-            // Jonas is selected while Mia's lookup is still open; the 50 ms lets Jonas's empty
-            // lookup complete first.
+            // Jonas is selected while Mia's lookup is still open; the 50 ms lets Jonas's own
+            // lookup complete and fill the list first.
             window.SelectedPerson = jonas;
             await Task.Delay(50);
             miasGuardians.SetResult([new GuardianInfoRecord { GuardianId = Guid.NewGuid(), PersonId = mia.PersonId, GuardianName = "Anna Weber" }]);
@@ -136,7 +143,8 @@
         }, CancellationToken.None);
 
         Assert.Equal("Jonas", listed.CanonicalName);
-        // Anna Weber must not appear under Jonas, although her lookup finished last.
-        Assert.Empty(listed.names);
+        // Exactly Jonas's own guardians: Mia's must not appear under him although her lookup
+        // finished last, and her late answer must not remove his.
+        Assert.Equal(jonasGuardians.Select(guardian => guardian.GuardianName), listed.names);
     }
 }
